The player cannot tell a driving script whether a run went well. A `waitfor` that times out, an unknown command or a command with bad arguments only prints a line. The program then goes on and always exits with 0. There is also no way to check that an object is or is not active without waiting for it.

Scripted runs in automation need three things:
- a plain pass/fail exit status and a closing count of failures;
- immediate checks that an object is active, or that it is gone (optionally within a time-out);
- a command-line option to stop at the first failure.

Today the host program reads command lines into a queue and runs each through `Run`. It stops on `quit`, at the end of input, or when `Host.QuitRequested` is set, and then reaches `return 0` unconditionally. `Run` reports trouble in three ways, and all of them only print. A `waitfor` whose `Host.RunUntil` gives up prints "waitfor PATH: not active after N s". An unrecognised verb prints "unknown command: VERB". A caught `InvalidOperationException`, `FormatException`, `IndexOutOfRangeException` or `ArgumentException` prints "VERB: message". None of this leaves a trace once the loop ends, so a shell script or CI job driving the player sees the same exit status for a clean run and a broken one. It would have to scrape standard output to know.

There is also a gap in what a script can assert. `waitfor` waits up to 30 seconds by default for something to become active, and `where` prints a position or "not active" without judging either. A script that wants to say "the menu must be showing right now" or "the loading panel must have gone within two seconds" has nothing to write.

I want a single failure counter that every one of those reporting paths bumps. The closing lines of the program then turn it into an exit status. The natural shape is a small `Fail(message)` helper that does exactly what the paths do today, `Console.WriteLine(message)`, and also increments the counter. Every existing message stays character for character the same; only the bookkeeping is new.

The counter has to live at top level, next to `commands`. `Run` is currently a `static` local function, and static local functions cannot capture top-level locals. So `Run` loses its `static` modifier, and `Fail` is a non-static local function beside it. I prefer this to threading a counter through `Run`'s return value. `Run` already returns a bool meaning "keep going", and overloading that with a failure state would tangle `quit` with errors. A static field in a helper class would be heavier than the file's style. `Num` and `FindRoot` can stay static since they touch no state.

At the end, after the loop, a run with no failures behaves exactly as now: nothing extra printed, `return 0`. With failures it prints "1 failure" or "N failures" and returns 1. I print the summary only when there is something to report, so clean runs keep today's output. The summary sits after the loop, so it covers all three ways out: quit, end of input, and the app quitting.

For the option, top-level statements expose `args`. I check `Array.IndexOf(args, "--stop-on-failure") >= 0` rather than reaching for LINQ. In the loop the break condition becomes `!Run(...) || stopOnFailure && failures > 0`, so the first failing command ends the run. Without the flag, every queued command still runs, as today. The reader thread keeps feeding the queue; being a background thread, it does not hold the process open after the break.

The two new checks are `expect PATH` and `absent PATH [S]`:
- `expect` calls `Host.Find(rest)` once and fails with "expect PATH: not active" when it returns null. No frames run, so it checks the state at that moment, which is the thing `waitfor` cannot do.
- `absent` is the reverse. Without a time-out it checks at once. With a number as the last word it uses `Host.RunUntil(() => Host.Find(path) == null, seconds)`, mirroring `waitfor`. Its failure text is "absent PATH: still active".

`where` keeps printing "not active" without failing, because it is a query, not an assertion.

`waitfor` and `absent` would both need the trailing-seconds parsing that `waitfor` does inline today. I am moving it into a static `PathAndSeconds(rest, words, fallback)` that returns the path and the seconds. The rule stays exactly as now. If there is more than one word and the last one parses as an invariant-culture float, the path is the other words joined by single spaces and the time-out is that number. Otherwise the path is `rest` untouched and the time-out is the fallback: 30 for `waitfor`, 0 for `absent`. Sharing it keeps the two commands from drifting apart on paths containing spaces or numbers.

Edge cases:
- A path whose last segment is itself a number, written as a single word, still counts as the path, because the `words.Length > 1` guard stays.
- `expect` with no path calls `Host.Find("")`, which presumably returns null or throws one of the caught exceptions. Either way it ends up as a counted failure rather than a crash.
- `absent` with a negative time-out takes the immediate branch, since the test is `seconds > 0`.
- Unknown commands now count as failures. A script that used to carry a misspelt verb will now exit with 1. That is the point, and it is why typos in an old script would surface.

Two examples make the difference concrete. First, a script of "waitfor Menu 2" where Menu never appears. Today it prints "> waitfor Menu 2", then "waitfor Menu: not active after 2 s", and exits 0. Afterwards it prints the same two lines, then "1 failure", and exits 1.

Second, "expect Menu/Play" followed by "tap Menu/Play", with the object missing and `--stop-on-failure` given. Today "expect" is an unknown verb, so it prints "unknown command: expect", then runs the tap, and exits 0. Afterwards it prints "expect Menu/Play: not active", skips the tap, prints "1 failure", and exits 1.

The header comment has to grow to list the two check commands and the option, and to say when the program exits with 1. Its statement about how the program ends gains the stop-on-failure case. I am also adding a two-line comment above `Run` saying what counts as a failure, since it is no longer obvious from the signature.

A test should pin down several behaviours:
- An input of only passing commands still exits 0 with no summary line.
- Each failure path (time-out, unknown verb, bad number such as "wait x", failed `expect`, failed `absent`) bumps the count once and keeps its existing message.
- With `--stop-on-failure`, commands after the first failure are not echoed.
- `absent Loading 2` waits while `absent Loading` does not, and `waitfor` parsing of "waitfor Some Path 5" still yields path "Some Path" and 5 seconds.

@@ -2,15 +2,20 @@
 // 60 a second, reading commands from standard input between frames (a reader thread feeds a queue).
 // Commands: tap PATH, type PATH TEXT, touch X Y, flick left|right Y, drag PATH DX DY, wait S,
 // waitfor PATH [S], pause, resume, notify FROM, dump [PATH], quit; for the touch effects, down X Y, move X Y,
-// up X Y (one touch held down, moved, lifted) and where PATH (the object's world position). Lines starting
+// up X Y (one touch held down, moved, lifted) and where PATH (the object's world position); for checks,
+// expect PATH (active now) and absent PATH [S] (not active, at once or within S seconds). Lines starting
 // with # are skipped.
-// It ends on quit, at the end of input once the queued commands are done, or when the app quits.
+// It ends on quit, at the end of input once the queued commands are done, or when the app quits; with
+// --stop-on-failure it also ends at the first failure. A failure is a check or waitfor that does not hold,
+// an unknown command or a command that cannot run; when there was any, it prints how many and exits with 1.
 using System.Collections.Concurrent;
 using System.Globalization;
 using Firebase.Messaging;
 using Host = UnityEngine.Host;
 
 var commands = new BlockingCollection<string>();
+var failures = 0;
+var stopOnFailure = Array.IndexOf(args, "--stop-on-failure") >= 0;
 new Thread(() =>
 {
     string line;
@@ -24,7 +29,7 @@
 {
     if (commands.TryTake(out var line))
     {
-        if (!Run(line.Trim())) break;
+        if (!Run(line.Trim()) || stopOnFailure && failures > 0) break;
     }
     else if (commands.IsCompleted) break;
     else
@@ -33,9 +38,16 @@
         Thread.Sleep(16);
     }
 }
+if (failures > 0)
+{
+    Console.WriteLine(failures == 1 ? "1 failure" : $"{failures} failures");
+    return 1;
+}
 return 0;
 
-static bool Run(string line)
+// Runs one command line; false ends the program. Failed checks, waitfor time-outs, unknown commands
+// and commands that cannot run are reported through Fail and count towards the exit status.
+bool Run(string line)
 {
     if (line.Length == 0 || line.StartsWith('#')) return true;
     Console.WriteLine("> " + line);
@@ -77,32 +89,55 @@
             case "waitfor":
             {
                 // The last word is the time-out in seconds when it is a number (default 30).
-                var path = rest;
-                float seconds = 30;
-                if (words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
-                {
-                    seconds = s;
-                    path = string.Join(' ', words[..^1]);
-                }
+                var (path, seconds) = PathAndSeconds(rest, words, 30);
                 if (!Host.RunUntil(() => Host.Find(path) != null, seconds))
-                    Console.WriteLine($"waitfor {path}: not active after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                    Fail($"waitfor {path}: not active after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                break;
+            }
+            case "expect":
+                if (Host.Find(rest) == null) Fail($"expect {rest}: not active");
+                break;
+            case "absent":
+            {
+                // Like waitfor the other way round; without a time-out it checks at once.
+                var (path, seconds) = PathAndSeconds(rest, words, 0);
+                var gone = seconds > 0
+                    ? Host.RunUntil(() => Host.Find(path) == null, seconds)
+                    : Host.Find(path) == null;
+                if (!gone) Fail($"absent {path}: still active");
                 break;
             }
             case "pause": Host.Pause(true); break;
             case "resume": Host.Pause(false); break;
             case "notify": FirebaseMessaging.HostSend(rest); break;
             case "dump": Console.WriteLine(Host.Dump(rest.Length == 0 ? null : rest).TrimEnd('\n')); break;
-            default: Console.WriteLine($"unknown command: {verb}"); break;
+            default: Fail($"unknown command: {verb}"); break;
         }
     }
     catch (Exception e) when (e is InvalidOperationException or FormatException or IndexOutOfRangeException or ArgumentException)
     {
-        Console.WriteLine($"{verb}: {e.Message}");
+        Fail($"{verb}: {e.Message}");
     }
     return true;
 }
 
 static float Num(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+// Prints a failure and counts it towards the exit status.
+void Fail(string message)
+{
+    Console.WriteLine(message);
+    failures++;
+}
+
+// A path followed by an optional time-out in seconds: the last word is the time-out when it is a
+// number and there is more than one word; otherwise the whole rest is the path.
+static (string Path, float Seconds) PathAndSeconds(string rest, string[] words, float fallback)
+{
+    if (words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+        return (string.Join(' ', words[..^1]), s);
+    return (rest, fallback);
+}
 
 // The repository root: the folder holding Game.sln, above the working folder or the program.
 static string FindRoot()
